The test of the ending checks the surface scene at its start and the courtyard at its end, but nothing in between. A wrong room shown along the way, or a win counted a second time before the credits, would go unnoticed. It also never checks that the ending is not already running before Ulak takes the fatal blow. When the ending stalls, the failure does not plainly say what was being waited for or in which room the game stopped. The test should pin the whole route and the single win, and report a stall clearly.

The test kills Ulak, then waits in two bounded loops. The first runs the game a second at a time, up to 120 times, until `GlobalShare.World.IsEnding` is true. The second presses Z up to 3600 times until the last menu is a `CreditsScreen`. Between them it checks that the room is `surfaceending`, and after the second loop that it is `outpost_courtyard_end`. So the two ends of the sequence are fixed, while everything the game shows during those presses is thrown away.

That is the gap I want to close. Suppose the game goes from `surfaceending` into some ordinary room and then on to `outpost_courtyard_end`. With the present lines the first room check passes, the loop walks over the stray room, and the last room check passes too. If the test keeps the rooms in the order they appear, that run gives three names where two are expected, and it fails on the comparison. The comment above the second loop already promises the surface scene, then the courtyard's, so I am only making the test hold the game to that order.

The win has the same weakness. `GetStat` is read once, right after `IsEnding` turns true, and must be 1. If the courtyard scene or the step to the credits counted the win again, the value would be 2 and nobody would look. I read it a second time once the credits are up. The stat's name is built from `GlobalShare.WorldSaveState.Difficulty`, and I take it into a local before the blow, because the save state might be reset by the time the ending is over; that is only a precaution, and it keeps both reads on exactly the same stat.

The start of the wait also needs a guard. The first loop stops at once if `IsEnding` is already true, so a flag set too early would pass as if Ulak's death had caused it. Asserting that it is false just before `ulak.Hit` makes the blow the thing that is being tested.

Then there is how a stall reads. If the game stays in `surfaceending` for all 3600 presses, the loop simply ends and the next line reports a mismatch of room names, which looks like a wrong destination rather than a wait that ran out. If it stalls in the courtyard, the complaint comes from the menu check instead. A small helper shared by both waits can throw a `TimeoutException` saying that the credits did not come within 3600 steps and naming the current room. I could give each loop its own message after it, but that repeats the condition and the limit, so one helper is tidier. It reads the room only when the wait has failed, so a successful wait touches nothing new.

The helper has to keep the loops' behaviour: the condition is checked before every step, and once more after the last one, so a condition met on step 120 or step 3600 still counts. The limits stay as they are. The existing checks of `IsEnding`, of the final room and of `CreditsScreen` also stay, even though the waits now partly cover them, because they state the expected result where a reader looks for it.

For the rooms I note the name once before the second wait and again after each press, and store it only when it differs from the last one noted. Hundreds of presses in the same scene therefore give one entry, while a return to an earlier room still shows up as a new one. Sampling happens once per press, so a room that came and went within a single press would still be missed; that seems acceptable, since a scene a player could notice should outlast one key press. The expected list is exactly `surfaceending` followed by `outpost_courtyard_end`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Chasm;
 using Chasm.Gameplay;
@@ -25,6 +26,28 @@
             m_flow.Dispose();
         }
 
+        // Steps the game until the condition holds; a wait that runs out tells what it waited for and where.
+        static void StepUntil(string what, int limit, Func<bool> reached, Action step)
+        {
+            for (int i = 0; i < limit; i++)
+            {
+                if (reached())
+                    return;
+                step();
+            }
+            if (!reached())
+                throw new TimeoutException(what + " did not come within " + limit + " steps; the room is "
+                    + GlobalShare.World.CurrentRoom.Template.Name);
+        }
+
+        // Adds the current room to the ones shown so far, unless it is still the last of them.
+        static void NoteRoom(List<string> rooms)
+        {
+            string name = GlobalShare.World.CurrentRoom.Template.Name;
+            if (rooms.LastOrDefault() != name)
+                rooms.Add(name);
+        }
+
         [Fact]
         public void UlaksDeathInHisRoomLeadsIntoTheEnding()
         {
@@ -44,19 +67,28 @@
             var ulak = Assert.IsType<Ulak>(GlobalShare.CurrentBoss);
             Assert.True(ulak.IntroFinished);
 
+            string gamesWon = GlobalShare.WorldSaveState.Difficulty + "GamesWon";
+            Assert.False(GlobalShare.World.IsEnding);
             ulak.Hit(new DamageInfo(player, 9999, DamageType.Cut, ulak.Position));
             // His head sinks, falling rocks knock the player out, the watcher's light, then the fade.
-            for (int i = 0; i < 120 && !GlobalShare.World.IsEnding; i++)
-                Run(1f);
+            StepUntil("the ending", 120, () => GlobalShare.World.IsEnding, () => Run(1f));
             Assert.True(GlobalShare.World.IsEnding);
-            Assert.Equal(1, GlobalShare.UserInfo.GetStat(GlobalShare.WorldSaveState.Difficulty + "GamesWon"));
+            Assert.Equal(1, GlobalShare.UserInfo.GetStat(gamesWon));
 
             // The surface scene, then the courtyard's; the talk key moves the ending's pair on.
             Press(Keys.Z);
             Assert.Equal("surfaceending", GlobalShare.World.CurrentRoom.Template.Name);
             Assert.Equal(MovementState.EndingLay, GlobalShare.LocalPlayer.Movement);
-            for (int i = 0; i < 3600 && !(GlobalShare.Menus.Menus.LastOrDefault() is CreditsScreen); i++)
+            var rooms = new List<string>();
+            NoteRoom(rooms);
+            StepUntil("the credits", 3600, () => GlobalShare.Menus.Menus.LastOrDefault() is CreditsScreen, () =>
+            {
                 Press(Keys.Z);
+                NoteRoom(rooms);
+            });
+            // No other room on the way, and the win counted only once.
+            Assert.Equal(new[] { "surfaceending", "outpost_courtyard_end" }, rooms);
+            Assert.Equal(1, GlobalShare.UserInfo.GetStat(gamesWon));
             Assert.Equal("outpost_courtyard_end", GlobalShare.World.CurrentRoom.Template.Name);
             Assert.IsType<CreditsScreen>(GlobalShare.Menus.Menus.Last());
             Assert.False(GlobalShare.World.IsEnding);
